The shared-level browser can end up in a muddle when a collection request is still running and another one is started, for example by switching quickly between newest, popular and best-rated, or by paging twice. Both requests write into the same level slots and share one counter, so the list can mix results or update at the wrong moment. A response containing anything other than well-formed level IDs also leaves the list never updating. Only one collection load should run at a time, the menus should be able to ask whether one is in progress, and every load should always finish.

All five collection loaders, LoadNewestLevels, LoadPopularLevels, LoadBestRatedLevels, LoadUserIDLevels and LoadCodeLevels, start the same way. They overwrite the shared `levels` field with the caller's array, build a request on the shared `www` field and start a coroutine that ends in LoadLevelsSuccess or LoadLevelsFailed. On success, PreloadLevels splits the reply on newlines, resets `levelsLoaded` to zero and starts one preload request per ID. Each preload reports back through PreloadLevelSuccess with its slot index, or through PreloadLevelFailed, and both call CheckLoaded. CheckLoaded hands the array to the menu once `levelsLoaded == levelIDs.Length - 1`.

Nothing stops a second collection request while the first one is still running. If LoadPopularLevels is called before the newest-levels preloads have come back, `levels` is replaced, `levelIDs` and `levelsLoaded` are reset, and the old preloads then write into slots of the new array and add to the new counter. The equality test can fire early with a mix of both sets, or it can be overshot and never fire.

The completion test has a second flaw. It counts how many IDs came back, not how many preloads were actually started. The loop skips any ID whose length is not 4, and it also skips IDs past `levels.Length`. Take the reply "AB12\nxyz\n". It splits into three parts, so CheckLoaded waits for two callbacks, but only one request is sent and the menu never updates. The well-formed reply "AB12\nCD34\n" gives three parts and two requests, and that case works today.

I considered dropping stale responses instead, using a generation counter so that the newest request wins. PreloadLevelSuccess only receives the data and an int index from `loadData`, though, so a generation number would have to be packed into that index, which is hacky. Refusing new collection requests while one is in flight is simpler and deterministic. I pair it with a public read-only `IsLoadingLevels` so the menus can grey out their tabs or show a spinner instead of the click doing nothing without any feedback.

A small private helper, BeginLevelsRequest, takes the target array. If a load is running it returns false. Otherwise it sets the busy flag, stores the array in `levels` and returns true. Each of the five loaders replaces its `levels = ...` line with a call to the helper and returns early when it is refused. The loaders stay void, so existing call sites compile unchanged, and their parameters and the server fields they send are untouched.

The flag has to clear on every path that ends a load, or the browser would lock up for the rest of the session. LoadLevelsFailed clears it before showing the error popup. The NOT_FOUND branch of PreloadLevels (`levelIDs.Length == 1`) clears it as well, since no preloads follow. CheckLoaded clears it once every requested preload has reported back. This has to happen whether or not the current menu is still "SharedLevelsMenu", so I split the completion test from the menu check. If the user has left the menu, the load still finishes, and only the UpdateLevels call is skipped, as today.

To make completion reliable, PreloadLevels now counts the preloads it actually starts in a new `levelsRequested` field. The count is reset next to `levelsLoaded` and incremented just before each StartCoroutine, and CheckLoaded compares against it. Incrementing before the start matters if loadData ever calls back without yielding, although it probably always waits on the request first. If no ID passed the filter, `levelsRequested` stays 0 and no callback will ever arrive, so PreloadLevels calls CheckLoaded itself after the loop. That releases the flag and pushes the list to the menu.

With the new completion rule, a slot whose ID is skipped would otherwise be shown with its previous ServerLevel, whose thumbnail was already destroyed at the top of PreloadLevels. So the loop gets an else branch that nulls such slots. Slots at or beyond the returned count are already nulled by the earlier loop, so nulling them again does nothing. With "AB12\nxyz\n", the new code sends one preload, nulls slot 1, and updates the menu after that single callback. The old code hung. With "AB12\nCD34\n", both versions wait for two callbacks and then update, so the normal path behaves the same.

Edge cases. PreloadLevels is public and may be called directly with the flag unset. It still works and simply leaves the flag false when it finishes. The single-ID loaders DownloadLevel and LoadLevel use `www` and `tempWWW` but not the collection state, and I leave them alone, although a collection preload loop also reassigns `tempWWW`. That overlap exists today. The error popups, the NOT_FOUND message and the text sent to the server do not change.

A test should pin down four things. A second LoadPopularLevels during a pending LoadNewestLevels sends no request and leaves `levels` pointing at the first array. `IsLoadingLevels` returns to false after success, after LoadLevelsFailed, after the NOT_FOUND path and after a reply with no valid IDs. A reply with one malformed ID among valid ones updates the menu once with the malformed slot set to null. Leaving the shared menu mid-load still clears the flag.

@@ -13,6 +13,9 @@
 	private int levelsLoaded;
 	private bool loadLevel;
 	private ServerLevel[] levels;
+	// Collection loading state
+	private bool loadingLevels;
+	private int levelsRequested;
 
 	#endregion
 
@@ -217,9 +220,26 @@
 
 	#region LevelCollections
 
+	// Returns if a collection of levels is currently being loaded
+	public bool IsLoadingLevels {
+		get { return loadingLevels; }
+	}
+
+	// Starts a collection request unless one is still running
+	private bool BeginLevelsRequest(ServerLevel[] newLevels) {
+		if (loadingLevels) {
+			return false;
+		}
+		loadingLevels = true;
+		levels = newLevels;
+		return true;
+	}
+
 	// Loads the newest levels
 	public void LoadNewestLevels(ServerLevel[] newLevels, int startIndex) {
-		levels = newLevels;
+		if (!BeginLevelsRequest(newLevels)) {
+			return;
+		}
 		
 		//Add data
 		www = new AsWWW(baseURL + downloadNewestURL);
@@ -231,7 +251,9 @@
 
 	// Loads the popular levels
 	public void LoadPopularLevels(ServerLevel[] popularLevels, int startIndex) {
-		levels = popularLevels;
+		if (!BeginLevelsRequest(popularLevels)) {
+			return;
+		}
 		
 		//Add data
 		www = new AsWWW(baseURL + downloadPopularURL);
@@ -243,7 +265,9 @@
 
 	// Loads the best rated levels
 	public void LoadBestRatedLevels(ServerLevel[] bestRatedLevels, int startIndex) {
-		levels = bestRatedLevels;
+		if (!BeginLevelsRequest(bestRatedLevels)) {
+			return;
+		}
 		
 		// Add data
 		www = new AsWWW(baseURL + downloadBestRatedURL);
@@ -255,7 +279,9 @@
 
 	// Loads levels by user id
 	public void LoadUserIDLevels(ServerLevel[] userIDLevels, string _userID, int startIndex) {
-		levels = userIDLevels;
+		if (!BeginLevelsRequest(userIDLevels)) {
+			return;
+		}
 		
 		// Add data
 		www = new AsWWW(baseURL + downloadUserIDURL);
@@ -268,7 +294,9 @@
 
 	// Loads levels by code
 	public void LoadCodeLevels(ServerLevel[] codeLevels, string levelCode, int startIndex) {
-		levels = codeLevels;
+		if (!BeginLevelsRequest(codeLevels)) {
+			return;
+		}
 		
 		// Add data
 		www = new AsWWW(baseURL + downloadCodeURL);
@@ -287,6 +315,7 @@
 
 	// Failed method of loading server levels
 	private void LoadLevelsFailed(string error) {
+		loadingLevels = false;
 		MenuManager.Instance.CurrentPopup = (MenuManager.Instance).gameObject.GetComponent<ErrorPopup>();
 		((ErrorPopup)(MenuManager.Instance.CurrentPopup)).SetError(ErrorPopup.Error.NO_INTERNET);
 		MenuManager.Instance.CurrentPopup.Enable();
@@ -297,8 +326,9 @@
 		// Split the IDs from the string
 		levelIDs = data.Split("\n"[0]);
 
-		// No levels have been loaded yet
+		// No levels have been requested or loaded yet
 		levelsLoaded = 0;
+		levelsRequested = 0;
 
 		// Destroy the screenshots of the currently loaded levels
 		for (levelIter = 0; levelIter < 10; levelIter++) {
@@ -315,6 +345,9 @@
 		
 		// Check if only one empty item was returned
 		if (levelIDs.Length == 1) {
+			// Nothing left to load
+			loadingLevels = false;
+
 			// Update the level list
 			((SharedLevelsMenu)(MenuManager.Instance.CurrentMenu)).UpdateLevels(levels);
 
@@ -331,8 +364,17 @@
 					tempWWW.AddField("level_id", levelIDs[levelIter]);
 
 					// Load the actual level
+					levelsRequested += 1;
 					StartCoroutine(tempWWW.loadData(PreloadLevelSuccess, PreloadLevelFailed, levelIter));
-				} 
+				} else {
+					// Clear slots without a valid level ID
+					levels[levelIter] = null;
+				}
+			}
+
+			// Finish right away if no level had to be requested
+			if (levelsRequested == 0) {
+				CheckLoaded();
 			}
 		}
 	}
@@ -353,7 +395,13 @@
 	
 	// Checks if all levels have loaded and send back the levels array if done
 	private void CheckLoaded() {
-		if (levelsLoaded == levelIDs.Length - 1 && MenuManager.Instance.CurrentMenuName == "SharedLevelsMenu") {
+		if (levelsLoaded != levelsRequested) {
+			return;
+		}
+
+		// All requested levels are in, so a new collection may be requested
+		loadingLevels = false;
+		if (MenuManager.Instance.CurrentMenuName == "SharedLevelsMenu") {
 			((SharedLevelsMenu)(MenuManager.Instance.CurrentMenu)).UpdateLevels(levels);
 		}
 	}
